The fade-out for the ambient layers is written out three times in the music manager's tick handler: once for the low ambient track in the high-ambient state, and once each for the low and high ambient tracks in the music state. The three copies differ only in which source they touch. The three end-game clip methods also repeat the same two statements. Any future tweak to the fade threshold or rate has to be made in several places and could drift. Collapse the repetition so each behaviour is defined once, with the audible result unchanged.

The tick handler in `FixedUpdate` switches on the manager's state. In `highAmbient` it makes sure `HighAmbientSource` is playing and then fades `AmbientSource` out. The fade works like this: while the volume is above 0.005f, it lerps the volume toward 0 with a factor of 0.01f. Once the volume is at or below that threshold, it stops the source if it is still playing. In `music` the same pattern appears twice more, as nine lines each, once for `AmbientSource` and once for `HighAmbientSource`, before the music and end-game logic runs. The three blocks match character for character apart from the source they reach through `MoWSoundManager.instance` and the two comment lines in the first block.

This is a real maintenance hazard. The threshold 0.005f and the rate 0.01f are literal numbers repeated in each copy. Only the first copy carries the comment explaining how long the fade takes. If someone later makes the ambient fade faster, it would be easy to change one copy and miss the others. The two states would then fade the same track at different speeds for no reason anyone intended.

I'll pull the pattern into one private method that takes an `AudioSource` and does exactly what each copy does today. It compares `source.volume > 0.005f`, assigns `Mathf.Lerp(source.volume, 0, 0.01f)` when that holds, and otherwise calls `source.Stop()` if `source.isPlaying`. `AudioSource` comes from UnityEngine, which the file already imports, so no new using line is needed. The explanatory comment about the 1% step and the roughly 527 ticks from full volume moves onto the helper. It then describes the one place the fade is defined instead of one of three call sites.

I considered another route: caching `MoWSoundManager.instance` in a local at the top of `FixedUpdate` and leaving the blocks inline. That would shorten the lines, but the logic would still be duplicated three times, which is the actual problem. I also decided not to fold the music ducking and restoring into the same helper. Those lerps go toward non-zero targets, 0.02f and 0.15f, with a different factor of 0.15f. They sit under different conditions and never stop the source. Forcing them through a shared abstraction would add parameters without removing real duplication.

The order of operations within a tick must stay the same. In the `music` state the low ambient fade runs first, then the high ambient fade, then the check on `MusicSource.isPlaying`. The new call sites keep that sequence. The fades still happen on the same tick that starts the music, exactly as now. In `highAmbient`, the `HighAmbientSource.Play()` guard still comes before the fade of `AmbientSource`, so that state's behaviour is identical too.

A couple of concrete values help confirm equivalence. Take `AmbientSource.volume` at 1 in the high-ambient state. Today one tick sets it to `Mathf.Lerp(1, 0, 0.01f)`, which is 0.99, and the source keeps playing. With the helper the same comparison passes and the same assignment yields 0.99. Now take a volume of 0.004. Today the comparison fails, the else branch runs, and a playing source is stopped while its volume stays at 0.004. The helper takes the same branch with the same result. On later ticks the volume stays below the threshold and `isPlaying` is false, so neither version does anything further.

The second duplication is in `PlayVictory`, `PlayDefeat` and `PlayTie`. Each assigns a clip to `EndGameSource.clip` and sets `playEndGameSound` to true. I'll give them a small private helper that takes an `AudioClip` and does both. `victory`, `defeat` and `tie` are assigned straight to `AudioSource.clip` today, so they are probably `AudioClip` values already. Passing them as that parameter type should compile without casts. The three public methods keep their names and signatures. `GameManager` calls `StartHighAmbient`, `StartEndMusic`, `PlayVictory`, `PlayTie` and `PlayDefeat` on the instance, and `MatchScene` and `MenuShop` add the component. None of those uses changes.

The summary above `PlayVictory` says only the clip and a flag are set and that playback waits for the music state. That stays true, since the helper does exactly those two things. I'll place both helpers just after `FixedUpdate` and before the summary of `StartHighAmbient`, so the public entry points stay grouped. The helpers are private, and neither name is a Unity message method, so the engine will not call them unexpectedly.

The edge cases match the current code. A source already stopped with a volume under the threshold gets no call to `Stop`. A source whose volume is above the threshold but which is not playing still has its volume lerped, because neither the old nor the new code checks `isPlaying` in that branch. In the music state, a high ambient source that never started still has its volume walked down and is never stopped, which is what happens now.

A play-mode test should pin down that, starting from volume 1, both ambient sources report the same volume after N ticks as under the present logic. For example, it would be 0.99 after one tick, and each source should stop on the first tick after its volume falls to 0.005 or below. It should also check that each `Play*` method sets `EndGameSource.clip` to the matching clip and that the end-game clip starts only on a tick after `MusicSource` is already playing, once the state is music.

@@ -27,39 +27,12 @@
                 if (!MoWSoundManager.instance.HighAmbientSource.isPlaying)
                     MoWSoundManager.instance.HighAmbientSource.Play();
 
-                if (MoWSoundManager.instance.AmbientSource.volume > 0.005f)
-                {
-                    // Lerp by a fixed 0.01 per tick drops 1% each step. From volume 1, it takes
-                    // about 527 ticks (~10.5 s at 50 Hz) to fall below 0.005.
-                    MoWSoundManager.instance.AmbientSource.volume = Mathf.Lerp(MoWSoundManager.instance.AmbientSource.volume, 0, 0.01f);
-                }
-                else
-                {
-                    if (MoWSoundManager.instance.AmbientSource.isPlaying)
-                        MoWSoundManager.instance.AmbientSource.Stop();
-                }
+                FadeOutAndStop(MoWSoundManager.instance.AmbientSource);
                 break;
             case MusicManagerStates.music:
 
-                if (MoWSoundManager.instance.AmbientSource.volume > 0.005f)
-                {
-                    MoWSoundManager.instance.AmbientSource.volume = Mathf.Lerp(MoWSoundManager.instance.AmbientSource.volume, 0, 0.01f);
-                }
-                else
-                {
-                    if (MoWSoundManager.instance.AmbientSource.isPlaying)
-                        MoWSoundManager.instance.AmbientSource.Stop();
-                }
-
-                if (MoWSoundManager.instance.HighAmbientSource.volume > 0.005f)
-                {
-                    MoWSoundManager.instance.HighAmbientSource.volume = Mathf.Lerp(MoWSoundManager.instance.HighAmbientSource.volume, 0, 0.01f);
-                }
-                else
-                {
-                    if (MoWSoundManager.instance.HighAmbientSource.isPlaying)
-                        MoWSoundManager.instance.HighAmbientSource.Stop();
-                }
+                FadeOutAndStop(MoWSoundManager.instance.AmbientSource);
+                FadeOutAndStop(MoWSoundManager.instance.HighAmbientSource);
 
                 if (!MoWSoundManager.instance.MusicSource.isPlaying)
                 {
@@ -94,6 +67,30 @@
     }
 
     /// <summary>
+    /// Fades the source toward silence and stops it once its volume is at or below 0.005.
+    /// </summary>
+    void FadeOutAndStop(AudioSource source)
+    {
+        if (source.volume > 0.005f)
+        {
+            // Lerp by a fixed 0.01 per tick drops 1% each step. From volume 1, it takes
+            // about 527 ticks (~10.5 s at 50 Hz) to fall below 0.005.
+            source.volume = Mathf.Lerp(source.volume, 0, 0.01f);
+        }
+        else
+        {
+            if (source.isPlaying)
+                source.Stop();
+        }
+    }
+
+    void SetEndGameClip(AudioClip clip)
+    {
+        MoWSoundManager.instance.EndGameSource.clip = clip;
+        playEndGameSound = true;
+    }
+
+    /// <summary>
     /// Only moves forward from lowAmbient, so it cannot pull the state back out of music.
     /// </summary>
     public void StartHighAmbient()
@@ -113,19 +110,16 @@
     /// </summary>
     public void PlayVictory()
     {
-        MoWSoundManager.instance.EndGameSource.clip = MoWSoundManager.instance.victory;
-        playEndGameSound = true;
+        SetEndGameClip(MoWSoundManager.instance.victory);
     }
 
     public void PlayDefeat()
     {
-        MoWSoundManager.instance.EndGameSource.clip = MoWSoundManager.instance.defeat;
-        playEndGameSound = true;
+        SetEndGameClip(MoWSoundManager.instance.defeat);
     }
 
     public void PlayTie()
     {
-        MoWSoundManager.instance.EndGameSource.clip = MoWSoundManager.instance.tie;
-        playEndGameSound = true;
+        SetEndGameClip(MoWSoundManager.instance.tie);
     }
 }
